On a GooseConnectable, the complete name is put together when the object is constructed with a name and an IED, and never again. Changing Name or IED afterwards leaves CompleteName showing the old pair, and an object that gets its IED later has no complete name at all. CompleteName should follow Name and IED whenever either changes, in the same dotted form, and be null when a change leaves the object without an IED. A complete name that someone assigns directly must be kept as given, so that the three properties no longer contradict each other unless that is intended.

GooseConnectable carries three related strings: Name, IED and CompleteName. The constructor that takes both a name and an IED joins them with a dot and stores the result in _completeName. The comment there says plainly that this happens only at that point. The setters for Name and IED just overwrite their own field, so nothing ties the stored complete name to its parts once the object exists.

With values: new GooseConnectable("Q1", "IED1") starts with CompleteName "IED1.Q1". If Name is then set to "Q2", the present code returns "Q2" from Name, "IED1" from IED and still "IED1.Q1" from CompleteName. With the new setters the last one becomes "IED1.Q2". The object then describes one thing instead of two.

The second gap is the object built from a name alone. The class summary says that IED and CompleteName are null in that case. Setting IED to "IED1" on an object named "Q1" today leaves CompleteName null, even though both parts are now known. Under the new lines the IED setter produces "IED1.Q1", the same text the two-argument constructor would give, so the order in which the parts arrive stops mattering.

The shortest answer would be to drop the stored string and compute it in the CompleteName getter. That doesn't fit, because CompleteName has a public setter and a value put there has to come back out. I could fall back to the computed form only when the field is null, but then a caller who deliberately assigns null would read a joined name instead. So I keep the stored field, add the flag _completeNameAssigned, and let the Name and IED setters refresh the field only while that flag is false.

That makes the rule for direct assignment simple: whatever is assigned to CompleteName stays, including null, and later changes to Name or IED don't touch it. For example, if CompleteName is set to "Custom" and IED is then set to "IED2", CompleteName reads "Custom" both today and afterwards. It also keeps the order of property assignments harmless, since code that sets CompleteName first and Name second doesn't lose its value.

A missing IED needs a decision. Joining null, a dot and "Q1" in C# yields ".Q1", because a null string concatenates as empty text. If the setters did that, merely renaming a name-only object would turn its CompleteName from null into something like ".Q2", which is worse than null. So the rebuild gives null when _ied is null. Setting IED back to null on an object that had one therefore clears the complete name as well, where today the old text would stay behind.

The two-argument constructor is a slightly different matter. Called with a null IED it gives ".Q1" today, and I leave that alone: the request concerns later changes, and a construction result that someone may already rely on shouldn't shift along with it. The consequence is that such an object moves from ".Q1" to null on its first rename. An empty IED isn't treated as missing; it still joins to ".Q1" in the constructor and in the setters alike.

To keep the dotted form from being spelled out twice, the join goes into one small static method used by both the constructor and the rebuild. The constructor calls it directly rather than going through the rebuild, which is what preserves its result for a null IED. The comment in the constructor and the class summary both have to change too, since the first states that later changes are ignored and the second says nothing about what happens after construction.

No signature changes, so existing code keeps compiling. What can differ is a read of CompleteName after Name or IED was set: it now gives the current pair, or null without an IED. Code that uses a null CompleteName to recognise an object built from a name alone would notice once an IED is assigned; I think that is unlikely, but the places that set IED still have to be checked for it. Setting all three properties, in any order, ends with the same values as before.

A test should pin down the rename from "IED1.Q1" to "IED1.Q2", the late IED on a name-only object, and the rename of a name-only object that must leave CompleteName null. It should also cover clearing IED, which gives null, and a directly assigned value, null included, surviving later changes to both Name and IED. One more check that the constructor still gives "IED1.Q1" for "Q1" and "IED1" would guard the shared join.

@@ -71,13 +71,20 @@
 
     /// <summary>
     /// The one-argument constructor sets only the name and leaves IED and CompleteName null. The
-    /// two-argument constructor also builds CompleteName.
+    /// two-argument constructor also builds CompleteName. After that CompleteName follows every
+    /// change of Name or IED, until a complete name is assigned directly. An assigned complete
+    /// name is kept as it is.
     /// </summary>
     internal class GooseConnectable : IConnectableObject
     {
         string _name;
         string _ied;
         string _completeName;
+        /// <summary>
+        /// True once CompleteName has been assigned through its setter. From then on changes of
+        /// Name or IED leave the complete name alone.
+        /// </summary>
+        bool _completeNameAssigned = false;
         string comment;
         /// <summary>
         /// Has no setter and is never reassigned, so IsGoose returns true for every instance.
@@ -94,27 +101,43 @@
         {
             _name = name;
             _ied = ied;
-            // Joins the two parts with a dot, so name "Q1" and ied "IED1" give "IED1.Q1". This
-            // happens only here, so later changes to Name or IED do not update CompleteName.
-            _completeName = ied + "." + name;
+            // Name "Q1" and ied "IED1" give "IED1.Q1". Later changes to Name or IED update
+            // CompleteName through RebuildCompleteName.
+            _completeName = JoinCompleteName(ied, name);
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                RebuildCompleteName();
+            }
         }
 
         public string IED
         {
             get { return _ied; }
-            set { _ied = value; }
-        }
-
+            set
+            {
+                _ied = value;
+                RebuildCompleteName();
+            }
+        }
+
+        /// <summary>
+        /// The IED and the name joined with a dot, or the value that was assigned here. An
+        /// assigned value, null included, is no longer replaced when Name or IED changes.
+        /// </summary>
         public string CompleteName
         {
             get { return _completeName; }
-            set { _completeName = value; }
+            set
+            {
+                _completeName = value;
+                _completeNameAssigned = true;
+            }
         }
 
         public string Comment
@@ -127,6 +150,22 @@
             get { return isGoose; }
         }
         
+        /// <summary>
+        /// Brings CompleteName in line with the current Name and IED, unless it was assigned
+        /// directly. Without an IED there is no complete name, so it becomes null.
+        /// </summary>
+        private void RebuildCompleteName()
+        {
+            if (_completeNameAssigned)
+                return;
+            _completeName = _ied == null ? null : JoinCompleteName(_ied, _name);
+        }
+
+        private static string JoinCompleteName(string ied, string name)
+        {
+            return ied + "." + name;
+        }
+
         #region IConnectableObject Members
 
         public void Connect(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IConnectableObject obj)
